Switching the libraries editor from one project to another assumes the open "Libraries" window closes immediately. If it is slow, or stays open because the user has something to settle first, the new editor opens anyway and the old window is from then on taken for the new project's. The editor should open for the new project only once the old window is really gone. If it has not closed within a few seconds, bring it to the front, open nothing and keep its project association. Further clicks during the wait should do nothing.

When the open "Libraries" window belongs to another project, the command posts WM_CLOSE to it, calls Application.DoEvents() once and carries on. The next thing it does is assign project.Folder to LibWinProject, and the editor opens for the new project. Nothing between the posted message and that assignment checks whether the window has gone.

Posting a message only queues it. If the window belongs to this thread, one pass of DoEvents probably handles the close. If it belongs to another thread or process, pumping our own queue does nothing for it, and the window may still be there when DoEvents returns. Even on our own thread, a window can refuse WM_CLOSE, for example because the user cancels a question about unsaved work. I don't know which of these the editor does, so the command should cope with all of them.

The lasting damage is in LibWinProject. Say the window is open for C:\Work\Pump and the user runs the command for C:\Work\Valve, but the window stays. Under the present lines LibWinProject becomes C:\Work\Valve although the surviving window shows Pump. On the next run for Valve, the search can find the Pump window, the folders compare equal, and the user is handed Pump's libraries as if they were Valve's. With the new lines the wait ends without success, the Pump window comes forward, and the method returns before the assignment, so LibWinProject still says C:\Work\Pump.

The second example is a window that does close, but takes about 120 milliseconds in another process. Today DoEvents returns almost at once and the new editor opens beside the old one. With the new lines the title check is repeated roughly every 50 milliseconds, so the old window is seen to be gone at around 150 milliseconds, and the editor for the new project opens then. A window that closes during the first DoEvents costs no delay at all, because the check comes before the first sleep.

To decide whether the window is gone I ask the same handle for its title again. The enumeration callback already reads the title with GetWindowText and compares it with "Libraries", so I move that test into IsLibWindow and use it in both places. A destroyed window yields no title, the builder stays empty, and an empty string does not equal "Libraries". The separate empty-title branch in the callback therefore becomes unnecessary: empty and other titles still return true and the enumeration continues.

Running the whole enumeration again after the close message would also be possible, but it answers a different question. It stops at the first window with that title, so another window called "Libraries" could be found first and hide the fact that ours is still open, or make it look as though ours never closed. Checking the one handle avoids both. Sending the close message synchronously is less attractive too, since it could block the user interface for as long as a prompt is open.

The wait needs a limit, because a prompt in another process can stay unanswered indefinitely. I use 3000 milliseconds, which is generous for an ordinary close and short enough not to look like a hang, especially as messages keep being processed. If a prompt runs inside DoEvents on our own thread, the time spent on it counts as well, but the title is checked straight after DoEvents returns. An accepted close is thus recognised even if the user took ten seconds over it, and one refused after that long leads to only one more short sleep before giving up.

Processing messages for longer makes re-entry a real concern. The ribbon's project panel runs this command on a click, and a second click during the wait could enter Execute again, reset LibWinHandle and post another close. IsClosingLibWin is set for the duration of the wait, and Execute returns early while it is true, before it touches the handle. It has to be static, because the handle it protects is shared by all instances and the ribbon may well create a new command each time. The finally block clears it, so an exception from a message handler cannot leave the command dead.

That early return drops the second click even if it was meant for a third project. I prefer that to queuing requests: the wait is short, and the user can click again once the first call has finished. I leave the button's enabled state alone, so it does not flicker during a quick switch.

One assumption still has to be checked against the real editor: that closing destroys the window and does not merely hide it. A hidden window would keep its title, the wait would run to its limit, and the command would refuse to open the new editor. The existing search relies on the title alone as well, so this fits how the command already recognises the window, but it deserves a manual try.

A test should pin down the outcomes of the wait. A window that closes at once or after a short delay leads to the editor opening and LibWinProject changing. A window that ignores WM_CLOSE leads to no opening, the old window in front and LibWinProject unchanged. A nested call during the wait must leave LibWinHandle as it was, and the flag must be false afterwards in every case. The header comment also needs correcting, since it describes processing pending messages once and then opening regardless.

@@ -1,12 +1,15 @@
 /*
  * Opens the libraries editor for a project. First it looks for an open window titled exactly
  * "Libraries". If that window belongs to the same project folder, it is only brought to the front.
- * Otherwise it is sent WM_CLOSE and pending messages are processed before the editor opens for the
- * new project. LibWinHandle and LibWinProject are static, so every instance shares the found
+ * Otherwise it is sent WM_CLOSE, and the editor opens for the new project only when it is gone. If
+ * it stays open, it is brought to the front and nothing else is opened.
+ * LibWinHandle and LibWinProject are static, so every instance shares the found
  * window handle and the folder of the project last opened here.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using SyreLio.Core.UI;
 using SyreLio.GmasIEC61131Programming.Model;
@@ -28,6 +31,12 @@
             {
                 return ;
             }
+            // Messages are processed while an earlier call waits for the window to close, so another
+            // click can get here. It is ignored.
+            if (IsClosingLibWin)
+            {
+                return;
+            }
             // Reset before the search, so a handle from an earlier call can't be taken for an open
             // window.
             LibWinHandle = IntPtr.Zero;
@@ -44,10 +53,12 @@
                     return ;
                 }
                 // second property for other project – close ProjectConfigurationEditor – Libraries
-                Wrappers.WinAPI.CWnd.PostMessage(LibWinHandle, Wrappers.WinAPI.Const.WM_CLOSE, 0, 0);
-
-                // so windows to have a time to close it
-                Application.DoEvents();
+                if (!CloseLibWindow(LibWinHandle))
+                {
+                    // still open for the other project, so LibWinProject must keep its folder
+                    Wrappers.WinAPI.CWnd.SetForegroundWindow(LibWinHandle);
+                    return;
+                }
             }
             // if (no) Libraries windows
             LibWinProject = project.Folder;
@@ -71,21 +82,53 @@
             return project.IsProjectNotConnected;
         }
         /// <summary>
+        /// Asks the window to close and processes messages until it is gone. Returns false if it is
+        /// still open after LibWinCloseTimeout.
+        /// </summary>
+        protected static Boolean CloseLibWindow(IntPtr hWnd)
+        {
+            IsClosingLibWin = true;
+            try
+            {
+                Wrappers.WinAPI.CWnd.PostMessage(hWnd, Wrappers.WinAPI.Const.WM_CLOSE, 0, 0);
+
+                var waiting = Stopwatch.StartNew();
+                do
+                {
+                    // so windows to have a time to close it
+                    Application.DoEvents();
+                    if (!IsLibWindow(hWnd))
+                    {
+                        return true;
+                    }
+                    Thread.Sleep(50);
+                }
+                while (waiting.ElapsedMilliseconds < LibWinCloseTimeout);
+                return false;
+            }
+            finally
+            {
+                IsClosingLibWin = false;
+            }
+        }
+        /// <summary>
+        /// Tells whether the window's title equals "Libraries", with case. A window that no longer
+        /// exists has no title, so the result for it is false.
+        /// </summary>
+        protected static Boolean IsLibWindow(IntPtr hWnd)
+        {
+            StringBuilder title = new StringBuilder(256);
+            Wrappers.WinAPI.CWnd.GetWindowText(hWnd, title, 256);
+            return String.Compare(title.ToString(), "Libraries", StringComparison.InvariantCulture) == 0;
+        }
+        /// <summary>
         /// Enumeration callback. It reads up to 256 characters of each window's title and stops the
         /// search by returning false at the first title that equals "Libraries", with case, storing
         /// that window's handle. It returns true to continue for empty or other titles.
         /// </summary>
         protected static Boolean WindowEnumProc(IntPtr hWnd, Int32 lParam)
         {
-            StringBuilder title = new StringBuilder(256);
-            Wrappers.WinAPI.CWnd.GetWindowText(hWnd, title, 256);
-
-            string sTitle = title.ToString();
-            if (String.IsNullOrEmpty(sTitle))
-            {
-                return true;
-            }
-            if (String.Compare(sTitle, "Libraries", StringComparison.InvariantCulture) == 0)
+            if (IsLibWindow(hWnd))
             {
                 LibWinHandle = hWnd;
                 return false;
@@ -99,5 +142,11 @@
         /// </summary>
         protected static IntPtr LibWinHandle { get; set; }
         protected static String LibWinProject { get; set; }
+        /// <summary>
+        /// True while a call waits for the window to close.
+        /// </summary>
+        protected static Boolean IsClosingLibWin { get; set; }
+        // How long to wait for the window to close, in milliseconds.
+        protected const Int32 LibWinCloseTimeout = 3000;
     }
 }
